The network group table always offers every group it holds. The view model hands out its collection view source, but gives callers no supported way to narrow what the table shows, so a busy environment leaves the user scrolling through groups they do not care about.

Let code that holds the view model supply a condition deciding which groups are visible, replace it at any time, and clear it to see everything again. It must work whether it is supplied before or after the view source exists. With no condition set, the table must show what it shows today.

Today ItsNetworkGroupsViewSource is an auto-property with a public getter and a private setter, and nothing in it touches filtering. Whatever source is assigned there goes to the table as it is. A caller who wants fewer rows has to hook the Filter event on the exposed source directly, and then also has to manage replacing that hook and noticing if the source itself is swapped. That bookkeeping belongs in the view model, which owns the source.

I want the condition to be a Predicate over INetworkDataGroup, exposed as ItsNetworkGroupFilter. A text search box would be the more obvious feature, but it would force this class to decide which parts of a group are searchable, and nothing here settles that. A predicate leaves that choice to the caller and still gives the table one place where visibility is decided. OfficeGroupTableViewModel derives from this class, so it gets the same ability without extra work.

The other tempting route is removing unwanted groups from the underlying collection. I reject it because that collection is the data, not the presentation: clearing the condition would then mean rebuilding what was thrown away, and other code working on the groups would see them vanish. CollectionViewSource already has a Filter event for exactly this, and it hides items from the view while leaving the source collection alone.

Order of setup matters. The view source is assigned through the private setter, probably during construction, but a condition could arrive earlier, for instance from a derived class. So the property needs a backing field, and its setter has to attach the handler when a condition is already present, and detach it from the source being replaced. In the other direction, setting the condition while the source is still null only stores it. Both orders end in the same state: the handler is attached exactly when there is both a source and a condition.

Replacing one condition with another needs care, because detaching and attaching each make the view source reapply its settings to the view. Doing both inside the source's DeferRefresh collapses that into one pass, so the table does not briefly show everything between two conditions. I also deliberately do not skip the work when the same delegate is assigned again. A predicate may read state that has changed since, such as a threshold, and assigning it again is then a simple way to have every group judged afresh.

Take three groups A, B and C, with a condition that accepts only B. Under the present lines there is nowhere to put that condition, and the view offers A, B and C. Under the new ones the handler sets Accepted to false for A and C, so the view offers B alone. Setting the condition back to null detaches the handler and all three return. If no condition is ever set, the handler is never attached and the view source is used just as before.

The handler only ever rejects. It never sets Accepted to true, so if some other handler on the same Filter event has already turned a group down, that decision survives. Items that are not INetworkDataGroup pass through untouched. One consequence to check is selection: hiding the selected group can make the view move its current item, and the selected-item syncing probably reacts to that. I think that is right for a hidden row, but it should be tried by hand. The setter also has to be called on the thread that owns the view source, as with any WPF object of this kind.

Tests should pin down the condition being set before and after the source is assigned, replacing one condition with another, clearing it, and reassigning the same delegate after the state it reads has changed. A further case should add a second Filter handler that rejects a group and confirm that an accepting condition does not bring it back. The class comment says the public properties only store values, which stops being true, so it needs to describe the filter while still saying that no change notification is raised.

@@ -2,7 +2,8 @@
  * Holds state for the network group table: an observable collection of groups shown through a
  * CollectionViewSource and a pin command. It also has flags for a closed details pane,
  * selected-item syncing and an in-progress refresh, and a lazily imported group details
- * synchronizer. Its public properties only store values and raise no change notification.
+ * synchronizer. An optional group filter decides which groups the view source shows. The other
+ * public properties only store values, and none of them raises a change notification.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,8 @@
     }
 		protected readonly ISelectedGroupTypeSynchronizer _selectedGroupTypeSynchronizer;
 		private bool _isRefreshing;
+		private CollectionViewSource _networkGroupsViewSource;
+		private Predicate<INetworkDataGroup> _networkGroupFilter;
 
 		public bool ItsDetailsClosedFlag
 		{
@@ -49,7 +52,45 @@
 			set { _detailsClosed = value; }
 		}
 
-		public CollectionViewSource ItsNetworkGroupsViewSource { get; private set; }
+		public CollectionViewSource ItsNetworkGroupsViewSource
+		{
+			get { return _networkGroupsViewSource; }
+			private set
+			{
+				if (_networkGroupsViewSource != null && _networkGroupFilter != null)
+					_networkGroupsViewSource.Filter -= OnNetworkGroupsFilter;
+
+				_networkGroupsViewSource = value;
+
+				if (_networkGroupsViewSource != null && _networkGroupFilter != null)
+					_networkGroupsViewSource.Filter += OnNetworkGroupsFilter;
+			}
+		}
+
+		// Decides which groups are shown; null shows all. Assigning it always re-evaluates the groups.
+		public Predicate<INetworkDataGroup> ItsNetworkGroupFilter
+		{
+			get { return _networkGroupFilter; }
+			set
+			{
+				if (_networkGroupsViewSource == null)
+				{
+					_networkGroupFilter = value;
+					return;
+				}
+
+				using (_networkGroupsViewSource.DeferRefresh())
+				{
+					if (_networkGroupFilter != null)
+						_networkGroupsViewSource.Filter -= OnNetworkGroupsFilter;
+
+					_networkGroupFilter = value;
+
+					if (_networkGroupFilter != null)
+						_networkGroupsViewSource.Filter += OnNetworkGroupsFilter;
+				}
+			}
+		}
 
 		public bool ItsSyncSelectedItemFlag
 		{
@@ -65,5 +106,13 @@
       get { return _pinCommand; }
       set { _pinCommand = value; }
     }
+
+		private void OnNetworkGroupsFilter(object sender, FilterEventArgs e)
+		{
+			// Only reject, so that a rejection by another handler is kept
+			var networkGroup = e.Item as INetworkDataGroup;
+			if (networkGroup != null && !_networkGroupFilter(networkGroup))
+				e.Accepted = false;
+		}
 	}
 }
